When the owner leaves the computer idle, owner mode ends without any notice: the owner dialogs close and the computer is back in employee mode. Someone reading a long page or pausing over a half-filled form learns of the limit only once it has passed. The inactivity coordinator should tell the rest of the app shortly before an idle lock, with the time left, keep that time current, and say when the warning no longer applies. One minute of notice is a sensible default, and it should be possible to turn it off. When the lock itself happens must not change.

The coordinator knows exactly two idle states today. `CheckIdleAsync` subtracts `_lastActivityUtc` from the current time and calls `LockAsync` once the difference reaches `_options.IdleTimeout`; below that it does nothing at all. The first outward sign of an approaching limit is therefore the lock itself, which starts by closing the owner mode windows. Whatever was typed into one of those dialogs is probably gone at that moment.

The only event the class offers is `OwnerModeLocked`, and it speaks after the fact. The main window's view model uses it to reload for the current location, which is right for a finished lock and useless as a warning. Nothing outside can work out the remaining time either, because `_lastActivityUtc` is private. The knowledge sits here, so the announcement has to come from here.

I want a second event, `IdleWarningChanged`, whose arguments carry a nullable `Remaining`. A value means the warning stands and says how much time is left; null means it is over. I prefer one event to a started and ended pair because a view can bind its notice to a single nullable value, and because repeated announcements with a shrinking time fit naturally. Drawing the notice is a matter for the views and stays outside this class.

The length of the notice belongs in `OwnerModeInactivityOptions`, next to the other two durations. Adding a third positional parameter would break every two-argument construction, so I make `WarningPeriod` an init property with a default of one minute. With the default `CheckInterval` of 15 seconds that yields about four announcements before the lock. Zero switches the warning off with no special case: the warning threshold then equals the idle limit, and the lock branch is tested first.

An example, assuming an idle limit of ten minutes. The last key press is at 12:00:00 and the checks fall at five seconds past the minute and every 15 seconds after that. At 12:09:05 the idle time is 9:05; the present code compares it with ten minutes and does nothing, and so on until 12:10:05, when it locks. With the warning, the check at 12:09:05 announces 55 seconds, the following ones 40, 25 and 10, and the check at 12:10:05 locks just as it does now.

If the owner clicks at 12:09:30 in the same example, the input handler stores that time, records the activity with the controller as before, and then announces null. The next warning threshold is 12:18:30, so the first new announcement comes with the check at 12:18:35. I end the warning after `RecordUserActivity`, so that keeping the PIN session alive never waits on whoever listens.

Input has one trap. The handler accepts any `KeyboardEventArgs`, and `KeyboardFocusChangedEventArgs` derives from that type. If a listener shows the warning in a window that takes the focus, the focus change would count as activity, cancel the warning and restart the idle time, and an unattended computer could go on like that forever. While a warning stands I therefore ignore focus changes. The key press or click with which a person moves the focus still arrives as its own input, so nothing real is lost, and outside a warning the filter accepts what it accepts now. Plain mouse movement is still not counted, so the notice should ask for a click or a key.

Not every mode may be announced. `LockAsync` leaves a mode alone when `CanTrackCurrentModeAsync` says no, and warning of a lock that will not come would be a false alarm. The warning path asks the same questions: no lock under way, a mode other than `OwnerModeKind.None`, and a mode that can be tracked. If any answer is wrong, a warning that may already stand is withdrawn.

That question is awaited, so the world can change before the answer comes. The owner may press a key, the mode may switch, or a Windows session lock may begin. After the await I compute the remaining time again and compare the mode with the one I started from; if a lock is running, the mode differs or more than the warning period remains, I announce nothing. Should a slow answer carry us past the limit, the time is clamped to zero rather than shown as negative.

The warning must also have an end on every path. A mode change already resets the idle time, and it now withdraws the warning as well. `LockAsync` withdraws it right after setting `_isLocking` and before the windows close, so a notice never outlives the dialogs it speaks about, and a warning check that resumes later sees the flag and stays quiet. Its early return withdraws it too, for a mode that stopped being trackable between warning and limit. `EndIdleWarning` does nothing when no warning stands, so these calls cost nothing in the usual case.

One less obvious case is the system clock being set back during a warning. The idle time then falls below the threshold without any input, and the last announced figure would stay on screen. A final branch in `CheckIdleAsync` withdraws the warning there.

Listeners are foreign code, and one that throws must not stop the lock or disturb input processing. The withdrawal inside `LockAsync` runs before its `try`, where an exception would leave `_isLocking` set and block every later lock. I raise the event through one small method that catches and hands the exception to `SafeClientDiagnostics.Capture`, which this class already uses. A listener should still not open a modal dialog, since announcements repeat.

I considered a separate timer set to fire exactly one period before the limit, with a second ticking each second for a smooth countdown. It would need rescheduling on every key press and a second set of rules for stopping. The existing checks are accurate enough, and a view that wants a smooth countdown can run one from the announced value.

Tests should drive a fake `TimeProvider` and pin these points: no announcement just below the threshold, a first one with the right remaining time, shrinking values after it, null exactly once after input or a mode change, and null before the windows are closed on a lock. Further cases are a mode of `None`, an untrackable mode, a zero warning period, a focus change during a warning, and a throwing listener after which the lock still completes. The moment of the lock should be asserted with the warning on and off, since it must be the same.

@@ -16,11 +16,26 @@
     /// </summary>
     public static OwnerModeInactivityOptions Default { get; } =
         new(OwnerPinService.AdministrativeSessionTimeout, TimeSpan.FromSeconds(15));
+
+    /// <summary>
+    /// How long before the idle limit the warning starts. It should span several check intervals;
+    /// zero turns the warning off.
+    /// </summary>
+    public TimeSpan WarningPeriod { get; init; } = TimeSpan.FromMinutes(1);
+}
+
+/// <summary>
+/// Remaining is the time left until the idle lock, or null when the warning is over.
+/// </summary>
+public sealed class OwnerModeIdleWarningEventArgs(TimeSpan? remaining) : EventArgs
+{
+    public TimeSpan? Remaining { get; } = remaining;
 }
 
 /// <summary>
 /// Returns the computer to employee mode when the owner leaves it idle or Windows locks the
 /// session: owner dialogs are closed, the PIN session is locked and OwnerModeLocked is raised.
+/// An idle lock is announced beforehand through IdleWarningChanged.
 /// Input while owner mode lasts keeps the PIN session alive.
 /// </summary>
 public sealed class OwnerModeInactivityCoordinator : IDisposable
@@ -33,6 +48,7 @@
     private ITimer? _timer;
     private DateTimeOffset _lastActivityUtc;
     private bool _isLocking;
+    private bool _isIdleWarningActive;
 
     public OwnerModeInactivityCoordinator(
         IOwnerModeSessionController controller,
@@ -48,6 +64,12 @@
     }
 
     public event EventHandler<OwnerModeLockedEventArgs>? OwnerModeLocked;
+
+    /// <summary>
+    /// Raised at every check while an idle lock is near, and once more when the warning is over
+    /// because of input, a mode change or the lock itself.
+    /// </summary>
+    public event EventHandler<OwnerModeIdleWarningEventArgs>? IdleWarningChanged;
 
     /// <summary>
     /// Must run on the UI thread, whose dispatcher receives the checks.
@@ -86,20 +108,53 @@
 
     private void InputManager_PreProcessInput(object sender, PreProcessInputEventArgs e)
     {
+        // Showing the warning may move the keyboard focus; that is no input by the owner.
+        if (_isIdleWarningActive && e.StagingItem.Input is KeyboardFocusChangedEventArgs)
+            return;
+
         if (e.StagingItem.Input is not (KeyboardEventArgs or MouseButtonEventArgs or MouseWheelEventArgs))
             return;
 
         _lastActivityUtc = _timeProvider.GetUtcNow();
         if (_controller.CurrentMode != OwnerModeKind.None)
             _controller.RecordUserActivity();
-    }
-
-    private void Controller_ModeChanged(object? sender, EventArgs e) => _lastActivityUtc = _timeProvider.GetUtcNow();
+        EndIdleWarning();
+    }
+
+    private void Controller_ModeChanged(object? sender, EventArgs e)
+    {
+        _lastActivityUtc = _timeProvider.GetUtcNow();
+        EndIdleWarning();
+    }
 
     private async Task CheckIdleAsync()
     {
-        if (_timeProvider.GetUtcNow() - _lastActivityUtc >= _options.IdleTimeout)
+        var idle = _timeProvider.GetUtcNow() - _lastActivityUtc;
+        if (idle >= _options.IdleTimeout)
             await LockAsync();
+        else if (idle >= _options.IdleTimeout - _options.WarningPeriod)
+            await WarnBeforeIdleLockAsync();
+        else
+            EndIdleWarning();
+    }
+
+    private async Task WarnBeforeIdleLockAsync()
+    {
+        var mode = _controller.CurrentMode;
+        // Only a mode that LockAsync would end is worth a warning.
+        if (_isLocking || mode == OwnerModeKind.None || !await _controller.CanTrackCurrentModeAsync())
+        {
+            EndIdleWarning();
+            return;
+        }
+
+        // Input, a mode change or a lock may have come while the answer was awaited.
+        var remaining = _options.IdleTimeout - (_timeProvider.GetUtcNow() - _lastActivityUtc);
+        if (_isLocking || _controller.CurrentMode != mode || remaining > _options.WarningPeriod)
+            return;
+
+        _isIdleWarningActive = true;
+        RaiseIdleWarningChanged(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
     }
 
     private async Task LockAsync()
@@ -108,9 +163,13 @@
         // A mode that cannot be tracked (no store device bound) is left alone; the PIN session
         // still ends by its own timeout.
         if (_isLocking || mode == OwnerModeKind.None || !await _controller.CanTrackCurrentModeAsync())
-            return;
+        {
+            EndIdleWarning();
+            return;
+        }
 
         _isLocking = true;
+        EndIdleWarning();
         try
         {
             _windowCloser.CloseOwnerModeWindows();
@@ -127,4 +186,26 @@
             _isLocking = false;
         }
     }
+
+    private void EndIdleWarning()
+    {
+        if (!_isIdleWarningActive)
+            return;
+
+        _isIdleWarningActive = false;
+        RaiseIdleWarningChanged(null);
+    }
+
+    private void RaiseIdleWarningChanged(TimeSpan? remaining)
+    {
+        // A failing listener must not keep the lock or the input handling from going on.
+        try
+        {
+            IdleWarningChanged?.Invoke(this, new OwnerModeIdleWarningEventArgs(remaining));
+        }
+        catch (Exception exception)
+        {
+            SafeClientDiagnostics.Capture(exception, "OwnerModeInactivityCoordinator.RaiseIdleWarningChanged");
+        }
+    }
 }
